Gaze samples cannot be diagnosed from a log or the debugger. Writing an AdvancedGazeData or EyeGazeData as text gives only the type name, with no values. The constructor also accepts a missing eye, or detected and tracked configurations that disagree, and nothing makes such a sample stand out.

The text of a sample should be one line with its timestamp and, for each eye, whether it is detected, whether it is tracked and its labelled values. An eye that is reported but has no data must read differently from one that is simply absent. Construction and stored values must stay as they are.

Both classes are plain holders: the constructors copy their arguments into properties and do nothing else. Neither class says how it should look as text, so string formatting falls back to the default from object, which is the fully qualified type name. A log line that includes a sample therefore proves that a sample existed and says nothing about its content. Anyone who wants more has to format each property at the place of the call.

The lack of text matters more here because the AdvancedGazeData constructor is deliberately permissive. Its comment says that Left or Right may be null and that the two configurations may disagree. Code that trusts DetectedEyes can then fail some distance from the cause: the combined gaze subscription reads gaze points from both Left and Right when DetectedEyes is Both. If one of them were null, that read would throw, and the sample itself would offer no clue in a log.

I override ToString on both classes. I considered trace output from the constructor whenever the arguments conflict, but I decided against it. Samples probably arrive at the tracker's frame rate, so one persistent mismatch would flood the output, and the constructor would gain a side effect. Throwing on a mismatch would be worse, because it would reject input that the comment explicitly allows. With ToString, the text is built only when somebody asks for it, and both log formatting and the debugger use it without extra work.

For a single eye, the important point is to keep the two coordinate systems apart. EyeGazeData has a normalized and a millimetre form of both the gaze point and the eye position, so four bare vectors in a row would be easy to misread. The text groups them under gaze and eye, and labels each one normalized or mm. The numbers come from the text form of Vector2 and Vector3, which probably prints their components. That still has to be checked, because a vector type without its own text form would show only its type name there. The same check applies to Timestamp.

For the full sample, I translate the two configurations into a status per eye instead of printing the raw enum values. The reader then does not have to combine Both, Left, Right and None with two separate eye entries. A small Includes helper returns true when the configuration is Both or equals the eye in question, so None includes neither eye. DescribeEye writes that status in front of the data. When the data is null, it writes "data missing" if the eye is detected or tracked, and "no data" if it is neither. The first phrase is therefore something one can search for in a log.

Take a sample with a valid left eye, a null right eye, DetectedEyes set to Both and TrackedEyes set to Left. Today its text is just the type name. With the new methods, the line starts with the timestamp, continues with "Left (detected, tracked):" and the labelled values, and ends with "Right (detected, not tracked): data missing". If both configurations are Left instead, the same null right eye reads "Right (not detected, not tracked): no data", which is an ordinary one-eyed sample.

The opposite case also becomes readable. An eye can have an EyeGazeData object although neither configuration includes it, and its values are then printed after "not detected, not tracked". I do not label that as an error, because the constructor permits it and the values may simply be leftovers from an invalid reading. The only difference that callers can notice is the text: code that formats either class now gets this line instead of the type name. I do not expect anything to depend on the type name, but a quick search is worthwhile.

Tests should pin down the status for all four configuration values on each eye, and both wordings for a null eye, including an eye that is tracked but not detected. One test should pass null for both eyes and confirm that formatting does not throw. Another should give the four vectors of EyeGazeData distinct values and check that each one appears under the right label, since swapped arguments would compile without complaint. I also extend the comments at the top and on the constructor, so that they point to the new text.

@@ -3,7 +3,8 @@
  * in normalized form and in millimetres from the screen centre. AdvancedGazeData pairs a left and
  * a right EyeGazeData with two EyeGazeConfiguration values, one for detected eyes and one for
  * tracked eyes, and a Timestamp. Every property has a private setter and is set only in its
- * class's constructor, so callers cannot change a value after it is built.
+ * class's constructor, so callers cannot change a value after it is built. Both classes override
+ * ToString to describe themselves on one line for logs and the debugger.
  */
 using Tobii.Experience.Streaming.Domain;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -38,6 +39,18 @@
             EyePositionInTrackBoxNormalized = eyePositionInTrackBoxNormalized;
             EyePositionFromScreenCenterMM = eyePositionFromScreenCenterMM;
         }
+
+        /// <summary>
+        /// Labels each value as normalized or mm, so the two forms cannot be confused in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("gaze [normalized {0}, mm {1}] eye [normalized {2}, mm {3}]",
+                GazePointOnDisplayNormalized,
+                GazePointFromScreenCenterMM,
+                EyePositionInTrackBoxNormalized,
+                EyePositionFromScreenCenterMM);
+        }
     }
 
     public class AdvancedGazeData
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// Stores each argument as given, with no null or consistency checks, so Left or Right may
-        /// be null and the two configurations may disagree.
+        /// be null and the two configurations may disagree. ToString makes both cases visible.
         /// </summary>
         public AdvancedGazeData(EyeGazeData left, EyeGazeData right, EyeGazeConfiguration detectedEyes, EyeGazeConfiguration trackedEyes, Timestamp timestamp)
         {
@@ -63,5 +76,34 @@
             Right = right;
             Timestamp = timestamp;
         }
+
+        public override string ToString()
+        {
+            return string.Format("Timestamp: {0}; {1}; {2}",
+                Timestamp,
+                DescribeEye(EyeGazeConfiguration.Left, Left),
+                DescribeEye(EyeGazeConfiguration.Right, Right));
+        }
+
+        /// <summary>
+        /// A null eye reads "data missing" if it is detected or tracked, otherwise "no data".
+        /// </summary>
+        private string DescribeEye(EyeGazeConfiguration eye, EyeGazeData data)
+        {
+            var detected = Includes(DetectedEyes, eye);
+            var tracked = Includes(TrackedEyes, eye);
+            var missingText = detected || tracked ? "data missing" : "no data";
+
+            return string.Format("{0} ({1}, {2}): {3}",
+                eye,
+                detected ? "detected" : "not detected",
+                tracked ? "tracked" : "not tracked",
+                data == null ? missingText : data.ToString());
+        }
+
+        private static bool Includes(EyeGazeConfiguration configuration, EyeGazeConfiguration eye)
+        {
+            return configuration == EyeGazeConfiguration.Both || configuration == eye;
+        }
     }
 }
